MenuTree keeps a large set of lookup tables in static fields that every instance shares, and each object adds tables of its own. Nothing in the class can say how much memory this data takes, which matters on iOS, where memory is limited. Code in the rendering assembly should be able to ask for the payload bytes of the shared tables, and separately for those of one instance. Tables not yet filled count as zero. Object overhead and the OpenType encoding records stay out of the figures. Asking must neither fill nor change any table.

MenuTree is mostly storage. Its static fields come in threes, a string-to-integer dictionary, an integer array and a jagged byte array, and the file comment says every instance shares their contents. On top of that sits childName, a static jagged string array, and each object has activeVariable, nameToken and idEnabled for itself. All of these fields are private, so no other class can inspect them, and the class offers no figure about them.

That gap matters because static data stays reachable for as long as the fields refer to it. An application that creates one image and lets it go still carries whatever the static tables were given. On an iOS device a maintainer who wants to know whether those tables are worth worrying about has to use a profiler and guess which arrays belong to this class. The class is the only place that can answer directly.

I want two answers, not one. The shared figure is paid once per process and the instance figure is paid per object, so adding them together would mislead anyone who multiplies by the number of live images. I therefore add GetSharedTableBytes as a static method and GetInstanceTableBytes as an instance method, both internal like the class itself. A caller who wants the full cost of one image can add them.

The tempting alternative is a method that drops the static tables to give memory back. I leave that alone. Whether the code that reads these fields can refill them after they become null is something I would have to check first, and a wrong guess would break rendering. Measuring only reads, so it is safe whatever the answer is, and it shows whether releasing anything would be worth the trouble.

The unit needs a clear definition. I count payload: two bytes for each character of a key or string, four for each integer, one for each element of a byte array. Array headers, dictionary buckets and references are excluded, because their cost depends on the runtime and would make the figure hard to predict. The real footprint is therefore larger than the number returned, and the comments use the word payload to say so.

The repeating layout suggests one helper, MeasureGroup, which takes the three members of a group and sums them. I do not need to know how the integers or byte arrays relate to the dictionary, since their lengths are enough. The instance pair activeVariable and nameToken has no integer array, so it goes through the same helper with null in that position. childName has a different shape and gets its own small method.

The group from rootName through keywordsCache is summed beside those fields, childName beside its declaration, and the groups from fontToken through colorPosition at the end, where the total is formed. Keeping each sum near the fields it covers makes it more likely that someone who adds a group notices the sum too. Reflection over the static fields would avoid the explicit names, but it would also pick up any unrelated static field of the class, and trimming on iOS makes reflection a poor foundation.

Nulls are the main edge case. None of the declarations I touch carries an initialiser, so a field is null until other code assigns it, and a jagged array can have rows that are still empty. A null dictionary, integer array or outer byte array counts as zero, and so does a null row. In childName both null rows and null strings are skipped. Dictionary keys cannot be null, so they need no such test. The sums use Int64, and the multiplications are widened before they happen, so large tables do not overflow.

A worked group shows the arithmetic. Take a dictionary with the keys "ab" and "cde", an integer array of three elements, and a jagged array with rows of 10 bytes, null and 6 bytes. Today there is no way to get a number for it. With the new helper the dictionary gives 5 characters at two bytes plus 2 integers at four, which is 18, the integer array gives 12, and the byte rows give 16, for 46 in total. If childName holds one row with "abc" and null, plus a null row, it contributes 6.

There are limits I accept and record. The element type of idEnabled, OtfEncodingRecordTable, is defined in the font namespace, and its size is not something this class should assume, so the comment on the instance method says those records are left out. If two fields happen to refer to the same array, it is counted twice, since I do not track identity. Enumerating a dictionary while another thread adds to it can throw, so the comment on the shared method asks callers not to call it while tables are being filled.

The summing reads most simply with the standard Sum, Where and SelectMany operators, which requires importing System.Linq next to the existing collections import. The file comment also gains a sentence, because it describes the class purely as a set of fields. No existing field changes its name, type or modifier, and no constructor is involved. Elsewhere in the program types named MenuTree are subclassed or constructed, in one place with a matrix, and none of that depends on anything I add.

A test should pin down the distinction and the arithmetic. With every table null both methods return 0. Filling one group with the values above should raise the shared figure by exactly 46 and leave the instance figure alone, while filling nameToken on one object should change only that object's figure. Giving each static group a distinct size would catch a field that is forgotten or named twice, which is the likeliest mistake in a list this repetitive. Finally, a null table should still be null after the call.

@@ -3,12 +3,14 @@
  * namespace. Most fields are static and come in repeating groups of three: a string-to-integer
  * dictionary, an integer array and a jagged byte array. Because they are static, every instance
  * shares their contents. Three instance fields break the pattern and give each object its own
- * dictionary, byte arrays and font encoding records.
+ * dictionary, byte arrays and font encoding records. The class can also report how many payload
+ * bytes these tables hold, with separate figures for the shared and the per-instance ones.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MivaFen.Graphics;
     using UIKit;
     using MivaFen.Graphics.Fonts.Otf;
@@ -50,12 +52,39 @@
         private static Byte[][] keywordsCache;
 
         /// <summary>
+        /// Adds up the payload bytes of the static groups from rootName through keywordsCache.
+        /// </summary>
+        private static Int64 MeasureLeadingGroups()
+        {
+            return MeasureGroup(rootName, containerEnabled, lockSet)
+                + MeasureGroup(logMap, propStoreInitialized, previousUserData)
+                + MeasureGroup(wrapperDisposed, handlerList, syncObjectSet)
+                + MeasureGroup(rootColor, querySet, keywordsCache);
+        }
+
+        /// <summary>
         /// This is the only static jagged string array, and it sits outside the three-field
         /// grouping used elsewhere.
         /// </summary>
         private static String[][] childName;
 
         /// <summary>
+        /// Adds up the character bytes of childName. Null rows and null strings count as zero.
+        /// </summary>
+        private static Int64 MeasureChildName()
+        {
+            if (childName == null)
+            {
+                return 0;
+            }
+
+            return childName.Where(row => row != null)
+                .SelectMany(row => row)
+                .Where(text => text != null)
+                .Sum(text => (Int64)text.Length * sizeof(Char));
+        }
+
+        /// <summary>
         /// The fields from here through idEnabled hold per-object state, unlike the shared statics
         /// around them.
         /// </summary>
@@ -70,6 +99,15 @@
         private OtfEncodingRecordTable[] idEnabled;
 
         /// <summary>
+        /// Gets the payload bytes held by this instance alone, in activeVariable and nameToken.
+        /// The encoding records in idEnabled are not included.
+        /// </summary>
+        internal Int64 GetInstanceTableBytes()
+        {
+            return MeasureGroup(this.activeVariable, null, this.nameToken);
+        }
+
+        /// <summary>
         /// The static three-field grouping resumes here and repeats down to colorPosition.
         /// </summary>
         private static Dictionary<String, Int32> fontToken;
@@ -131,5 +169,38 @@
         private static Int32[] firstId;
 
         private static Byte[][] colorPosition;
+
+        /// <summary>
+        /// Gets the payload bytes held by the static tables that all instances share. Tables that
+        /// are not filled yet count as zero, and object overhead is not included. Do not call this
+        /// while another thread is filling the tables.
+        /// </summary>
+        internal static Int64 GetSharedTableBytes()
+        {
+            return MeasureLeadingGroups()
+                + MeasureChildName()
+                + MeasureGroup(fontToken, previousWrapper, sessionSet)
+                + MeasureGroup(lockPosition, captionLength, optionsCount)
+                + MeasureGroup(activeLog, syncObjectID, childLine)
+                + MeasureGroup(rootWindow, lastOutput, namesCache)
+                + MeasureGroup(variableCollection, optionsCache, generatorMap)
+                + MeasureGroup(idHandle, dataCache, queryInitialized)
+                + MeasureGroup(currentFont, parentLog, firstTimer)
+                + MeasureGroup(childUri, valuesInitialized, userDataEnabled)
+                + MeasureGroup(categorySet, nextWindow, propStoreAvailable)
+                + MeasureGroup(userDataCollection, firstId, colorPosition);
+        }
+
+        /// <summary>
+        /// Adds up the payload bytes of one dictionary, integer array and byte-array group. Any
+        /// member of the group, and any row of the byte arrays, may be null.
+        /// </summary>
+        private static Int64 MeasureGroup(Dictionary<String, Int32> map, Int32[] numbers, Byte[][] tables)
+        {
+            Int64 mapBytes = map == null ? 0L : map.Keys.Sum(key => (Int64)key.Length * sizeof(Char) + sizeof(Int32));
+            Int64 numberBytes = numbers == null ? 0L : numbers.LongLength * sizeof(Int32);
+            Int64 tableBytes = tables == null ? 0L : tables.Sum(table => table == null ? 0L : table.LongLength);
+            return mapBytes + numberBytes + tableBytes;
+        }
     }
 }
